The keyword identity reference and its fetcher are wordier than the work they do. A type test names a variable that nothing reads, two type checks are written as negations with an early exit, the fetcher keeps locals that are used once, and the explanations are split or repeated between the documentation and the method bodies, with a misspelling in one of them. We want this code reduced to what it actually says, with each rule explained once, so that it is quicker to read and harder to misread. Conversion, definition output, comparison and fetching must all behave exactly as they do today.

What strikes me in this code is that every member does one small thing, yet several take a detour to do it. IsEqual tests the type, leaves with false, and then returns the base comparison. FetchIdentityReference tests the type, leaves, builds its arguments, names a handler, names a result list, and only then assigns the item. None of this is wrong, but a reader has to check each extra name and each exit to learn that nothing more is going on.

The clearest sign is in IsEqual. The pattern idRef is IdentityReferenceKeyword item introduces item, and nothing ever reads it; the base call receives idRef again. A careful reader stops there and wonders whether a keyword-specific comparison was intended and forgotten. The documentation above the method settles it: the type is required first, and the base fields decide the rest. That is a conjunction, so I want the body to be one: the type test without a variable, and then base.IsEqual(idRef).

The short circuit keeps the order of the two steps. If I pass null, the present condition finds that null is not an IdentityReferenceKeyword and returns false before reaching the base. Under the new expression the left operand is false, the right operand is not evaluated, and the answer is false again. If I pass another keyword reference, both forms return whatever base.IsEqual gives for it. The base method therefore still never sees an argument of another kind from here, which matters in case it makes assumptions about what it is handed.

FetchIdentityReference has the same negated shape, and I prefer to turn it round as well. With the positive test, the whole of the work sits inside the block that needs idRef, and the do-nothing case is simply the absence of that block. An early return would be a fair choice in a longer method with several preconditions, but here there is one condition and one assignment. I keep searchArgs as a local, because putting its initializer inside the call would bury the limit of 1 behind a brace, while handler and keywords are each used once and add nothing that the method names do not already say.

Take a keyword DTO whose ExternalId is "K-17". Today the arguments carry the KeyWord type id as text and "K-17", the search runs with a limit of 1, and FirstOrDefault on the result goes into Item. If the search comes back empty, Item becomes null, even if it held something before. The chained form creates the arguments first, then the handler, then searches, then assigns, so the sequence and the result are the same, including that overwrite with null. A DTO of another type reaches no search in either form and keeps whatever it has.

I considered moving the lookup into a helper of its own, since it is the only part of the fetcher with any substance. It would have a single caller, though, and its signature would have to spell out the item type that the search returns, which the present code leaves to inference. That is more surface for no shared use. Keeping one handler instance in a field is also tempting, but it would change object lifetime, and whether the handler is safe to share is something I would have to check first. A fresh instance per fetch stays.

The explanations deserve the same treatment as the code. IsEqual already states its reason in the documentation comment, where a caller sees it, whereas ToDTO, AddToDefinition and FetchIdentityReference put theirs inside the body, under summaries that say less. I want the reason in the summary for all of them. For ToDTO that is why the client needs a keyword-specific DTO; for AddToDefinition, why keywords are separate from journal plans; for the fetcher, which match wins and what happens to other types. GetIdentityReferenceFetcher goes the other way: its summary and its returns text are the same sentence, so one of them is enough.

AddToDefinition is a single statement once its comment lives in the summary, so an expression body suits it, and GetIdentityReferenceFetcher right after it already uses that form. The entry still gets Reference and ExternalId from this object and still goes into idRefsDef.Keywords. Since definitions are probably written out somewhere, that pairing is the part that must not move. The summary also misspells the word reference, and I correct that while rewording it.

The parameterless constructor needs some care. Its explicit base() call is what the language does anyway, so that can go, but the constructor itself has to stay. Callers use it with an object initializer that sets Reference and ExternalId, and another caller passes create arguments to a different constructor, so the compiler would not supply a default one. The type is also given to a generic IdentityReferenceHandler, which probably needs to create instances as well.

I leave ToDTO's body alone. It creates an IdentityReferenceKeywordDTO, hands it to PopulateDTO and returns it. Folding those steps together would need PopulateDTO to return the DTO, and I have no reason to alter that contract for the sake of one line. The names, parameters and return types of every public member stay too, so no caller has to follow.

For tests, I would pin the behaviour rather than the shape. IsEqual should be false for null and for a reference of another kind with equal base fields, and should follow the base result for two keywords. AddToDefinition should add exactly one entry to Keywords with both values copied. The fetcher should leave a non-keyword DTO as it was, attach the top item for a known external id, and set Item to null for an unknown one; those last two probably need a database or a prepared enum type. All of these should hold equally before and after the work, which is the whole point of it.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        public IdentityReferenceKeyword() : base() { }
+        public IdentityReferenceKeyword() { }
 
         /// <summary>
         /// Constructor initializing only public members
@@ -27,45 +27,37 @@
         public IdentityReferenceKeyword(CreateOrUpdateExternalIdIdentityReferenceArgs args) : base(args) { }
 
         /// <summary>
-        /// Convert IdentityReferenceKeyword to IdentityReferenceKeywordDTO
+        /// Convert IdentityReferenceKeyword to IdentityReferenceKeywordDTO. The DTO is
+        /// keyword-specific so the client can tell this kind apart from other external-id
+        /// references with the same fields.
         /// </summary>
         public override IdentityReferenceDTO ToDTO()
         {
-            // Creates the keyword-specific DTO so the client can tell this kind apart from other
-            // external-id references with the same fields.
             var dto = new IdentityReferenceKeywordDTO();
             PopulateDTO(dto);
             return dto;
         }
 
         /// <summary>
-        /// Adds this identity refetrence to the list of references in the supplied identity references definition file
+        /// Adds this identity reference to the keyword list of the supplied identity references
+        /// definition. Keywords have their own list, separate from journal plans, even though
+        /// both use the external-id entry type.
         /// </summary>
         /// <param name="idRefsDef">The identity references definition</param>
-        public override void AddToDefinition(IdentityReferencesDefinition idRefsDef)
-        {
-            // Keywords are written to their own list in the definition, separate from journal
-            // plans, even though both use the external-id entry type.
-            idRefsDef.Keywords.Add(new IdentityReferencesExternalIdDefinition() { Reference = Reference, ExternalId = ExternalId });
-        }
+        public override void AddToDefinition(IdentityReferencesDefinition idRefsDef) =>
+            idRefsDef.Keywords.Add(new IdentityReferencesExternalIdDefinition { Reference = Reference, ExternalId = ExternalId });
 
         /// <summary>
         /// Returns instance of the specific fetcher for this identity reference
         /// </summary>
-        /// <returns> Returns instance of the specific fetcher for this identity reference</returns>
         public override IIdentityReferenceFetcher GetIdentityReferenceFetcher() => new IdentityReferenceKeywordFetcher();
 
         /// <summary>
         /// Requires the exact keyword type first, so equal base fields on a different reference
         /// kind still compare as unequal.
         /// </summary>
-        public override bool IsEqual(IdentityReference idRef)
-        {
-            if (!(idRef is IdentityReferenceKeyword item))
-                return false;
-
-            return base.IsEqual(idRef);
-        }
+        public override bool IsEqual(IdentityReference idRef) =>
+            idRef is IdentityReferenceKeyword && base.IsEqual(idRef);
     }
 
     /// <summary>
@@ -75,28 +67,26 @@
     {
         /// <summary>
         /// Fetches the enum value associated with given external id and 
-        /// assigns it to the supplied identity reference
+        /// assigns it to the supplied identity reference. The top item by rank, then title, is
+        /// used, or null when nothing matches. Any other DTO type is skipped quietly, so only
+        /// keyword references get an enum item attached.
         /// </summary>
         /// <param name="reference">The reference to fetch</param>
         /// <param name="uinf">UserInfo</param>
         public void FetchIdentityReference(IdentityReferenceDTO reference, EsdhUserInfo uinf)
         {
-            // Any other DTO type is skipped quietly, so only keyword references get an enum item
-            // attached.
-            if (!(reference is IdentityReferenceKeywordDTO idRef))
-                return;
-            var searchArgs = new EnumSearchArguments
+            if (reference is IdentityReferenceKeywordDTO idRef)
             {
-                TypeId = AutoCompleterEnumTypeId.KeyWord.ToString(),
-                ExternalId = idRef.ExternalId
-            };
+                var searchArgs = new EnumSearchArguments
+                {
+                    TypeId = AutoCompleterEnumTypeId.KeyWord.ToString(),
+                    ExternalId = idRef.ExternalId
+                };
 
-            var handler = new EnumTypeItemsHandler();
-            // Searches the keyword enum type with a limit of one; the top item by rank, then
-            // title, is attached, or null when nothing matches.
-            var keywords = handler.SearchOrderByRankThenTitle(searchArgs, 1);
-
-            idRef.Item = keywords.FirstOrDefault();
+                idRef.Item = new EnumTypeItemsHandler()
+                    .SearchOrderByRankThenTitle(searchArgs, 1)
+                    .FirstOrDefault();
+            }
         }
     }
 }
